NullableDateTimeSerializer does the same small job in several roundabout ways. Each of the six constructors builds its own inner DateTimeSerializer. The parameterless one repeats the kind-and-representation overload inline. The typed and untyped Serialize/Deserialize pairs box and unbox through object and `as` casts just to reach the one place where null is handled.

Please simplify it so that construction and null handling each live in one obvious spot, and the typed paths work on `DateTime?` directly. Existing constructors, the null-versus-value output and what deserialization returns must stay exactly as they are.

The class wraps a `DateTimeSerializer` and adds null handling on top. Construction and null handling are the only two real concerns here, yet both are spread out. Every public constructor ends in its own `_serializer = new DateTimeSerializer(...)` statement. The parameterless constructor spells out `new DateTimeSerializer(DateTimeKind.Utc, BsonType.DateTime)` by hand instead of going through the `(DateTimeKind, BsonType)` overload that already does exactly that. Nothing ever reassigns the field after construction, yet it is not `readonly`.

The serialization methods are arranged back to front. The untyped `Serialize(..., object value)` holds the real logic. It converts with `value as DateTime?`, tests `HasValue`, then casts `value` a second time with `((DateTime?)value).Value` to get the date. The typed `Serialize(..., DateTime? value)` boxes its argument to `object` just to call the untyped one. So a typed call, the one the driver makes for a `DateTime?` member, pays for a box, an `as` unbox and a second unbox. Deserialization has the same shape. The typed `Deserialize` casts `this` to `IBsonSerializer`, calls the explicit untyped method, and unboxes the `object` result back to `DateTime?`.

I want the typed members to own the logic and the untyped ones to forward to them. The typed `Serialize` will test `value.HasValue`. It writes `context.Writer.WriteNull()` when there is no value and otherwise passes `value.Value` to `_serializer`. The untyped `Serialize` becomes a single call, `Serialize(context, args, value as DateTime?)`. Because the argument's static type is `DateTime?`, overload resolution picks the typed method, not itself. Any non-DateTime object still becomes an empty `DateTime?`, so it is still written as BSON null, as today.

For reading, the typed `Deserialize` will check `context.Reader.CurrentBsonType == BsonType.Null`. On null it calls `ReadNull()` and returns null; otherwise it returns `_serializer.Deserialize(context, args)`, whose `DateTime` converts to `DateTime?` implicitly. The explicit `IBsonSerializer.Deserialize` then just returns `Deserialize(context, args)`. Inside an explicit interface implementation, the simple name resolves to the public typed method, so there is no recursion. Its `DateTime?` result boxes to either a null reference or a boxed `DateTime`, which is exactly what the untyped method returns now.

I could have kept the untyped methods as the core and only tidied the double cast. But this class implements `IBsonSerializer<DateTime?>`, and the driver calls the typed members for typed fields. Making the typed path the direct one and the object path the adapter matches how the type is used. It also removes all boxing from the common case.

For the constructors, I considered chaining everything to the `(DateTimeKind, BsonType)` overload. That does not work, because `DateTimeSerializer` treats `dateOnly` separately from kind, and there is no single public overload that every argument set maps onto. Instead I will add a private constructor that takes a ready-made `DateTimeSerializer` and assigns the field. Each public constructor chains to it with `: this(new DateTimeSerializer(...))`, passing the same arguments it passes today. The parameterless constructor chains to `this(DateTimeKind.Utc, BsonType.DateTime)`, and its existing comment about the stored ISODate form moves next to that initializer. The field can then become `readonly`, since only the private constructor writes it.

None of the public constructor signatures change. The program builds one with `new NullableDateTimeSerializer(DateTimeKind.Local, BsonType.DateTime)`, and that still compiles and still ends up wrapping `new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime)`. The private constructor cannot collide with the public ones during overload resolution, because none of them takes a `DateTimeSerializer`.

Two examples show the behaviour. First, a typed `Serialize` with 2020-01-01T00:00:00Z. Today it is boxed, unboxed by `as DateTime?`, checked, unboxed again and handed to `_serializer`. Afterwards it is checked and handed over directly, so the writer receives the same DateTime element. Second, the untyped `Serialize` with the string "abc". Today `"abc" as DateTime?` is empty and the writer gets a null. Afterwards the same empty `DateTime?` reaches the typed method, which writes null.

On the reading side, take a document whose field holds BSON null. Today the typed call goes through the untyped one, `ReadNull()` runs, null is returned and cast to an empty `DateTime?`. Afterwards the typed method runs `ReadNull()` itself and returns null, and an untyped caller receives a null object as before. For a non-null type such as a string, both versions delegate to `_serializer`, which decides whether to accept it. Nothing changes for that edge either.

The comments describing which overload forwards to which must be rewritten, because their direction flips. A test should pin down four things: a null `DateTime?` and a non-DateTime object both produce BSON null; a UTC value round-trips through the parameterless constructor; reading BSON null through either `Deserialize` yields null and leaves the reader past the element; and the `(DateTimeKind.Local, BsonType.DateTime)` constructor still serializes the same value as before.

@@ -17,15 +17,15 @@
         /// </summary>
         public Type ValueType => typeof(DateTime?);
 
-        private DateTimeSerializer _serializer;
+        private readonly DateTimeSerializer _serializer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NullableDateTimeSerializer" /> class.
         /// </summary>
         public NullableDateTimeSerializer()
+            // checked documentation - wrote that DateTime saved as heading ISODate("XXXX-XX-XXTXX:XX:XXZ"), source: https://docs.mongodb.com/ruby-driver/master/bson/bson-types/date/ 
+            : this(DateTimeKind.Utc, BsonType.DateTime)
         {
-            // checked documentation - wrote that DateTime saved as heading ISODate("XXXX-XX-XXTXX:XX:XXZ"), source: https://docs.mongodb.com/ruby-driver/master/bson/bson-types/date/ 
-            _serializer = new DateTimeSerializer(DateTimeKind.Utc, BsonType.DateTime);
         }
 
         /// <summary>
@@ -33,8 +33,8 @@
         /// </summary>
         /// <param name="dateOnly">flag to whether DateTime is date or not.</param>
         public NullableDateTimeSerializer(bool dateOnly)
+            : this(new DateTimeSerializer(dateOnly))
         {
-            _serializer = new DateTimeSerializer(dateOnly);
         }
 
         /// <summary>
@@ -42,8 +42,8 @@
         /// </summary>
         /// <param name="representation">represents the BsonType representation of the dateTime.</param>
         public NullableDateTimeSerializer(BsonType representation)
+            : this(new DateTimeSerializer(representation))
         {
-            _serializer = new DateTimeSerializer(representation);
         }
 
         /// <summary>
@@ -51,8 +51,8 @@
         /// </summary>
         /// <param name="kind">represents branch of Datetime.</param>
         public NullableDateTimeSerializer(DateTimeKind kind)
+            : this(new DateTimeSerializer(kind))
         {
-            _serializer = new DateTimeSerializer(kind);
         }
 
         /// <summary>
@@ -61,8 +61,8 @@
         /// <param name="dateOnly">flag to whether DateTime is date or not.</param>
         /// <param name="representation">represents the BsonType representation of the dateTime.</param>
         public NullableDateTimeSerializer(bool dateOnly, BsonType representation)
+            : this(new DateTimeSerializer(dateOnly, representation))
         {
-            _serializer = new DateTimeSerializer(dateOnly, representation);
         }
 
         /// <summary>
@@ -71,8 +71,17 @@
         /// <param name="kind">represents branch of Datetime.</param>
         /// <param name="representation">represents the BsonType representation of the dateTime.</param>
         public NullableDateTimeSerializer(DateTimeKind kind, BsonType representation)
+            : this(new DateTimeSerializer(kind, representation))
         {
-            _serializer = new DateTimeSerializer(kind, representation);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullableDateTimeSerializer" /> class.
+        /// </summary>
+        /// <param name="serializer">the DateTimeSerializer that handles non-null values.</param>
+        private NullableDateTimeSerializer(DateTimeSerializer serializer)
+        {
+            _serializer = serializer;
         }
 
         /// <summary>
@@ -83,18 +92,9 @@
         /// <param name="value">represents DateTime to be serialized.</param>
         public void Serialize(BsonSerializationContext context, BsonSerializationArgs args, object value)
         {
-            // A null or any non-DateTime value is written as BSON null, so callers never reach the
-            // inner serializer with an empty date.
-            if (!(value as DateTime?).HasValue)
-            {
-                context.Writer.WriteNull();
-            }
-            else
-            {
-                // The non-null value is handed to the wrapped DateTimeSerializer, so the kind and
-                // representation chosen in the constructor apply only here.
-                _serializer.Serialize(context, args, ((DateTime?)value).Value);
-            }
+            // A null or any non-DateTime value converts to an empty DateTime?, which the typed
+            // overload writes as BSON null.
+            Serialize(context, args, value as DateTime?);
         }
 
         /// <summary>
@@ -104,6 +104,19 @@
         /// <param name="args">represents the deserialization options.</param>
         /// <returns>returns DateTime</returns>
         object IBsonSerializer.Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+        {
+            // The untyped overload routes through the typed one so that null handling lives in one
+            // place; an empty DateTime? boxes to a null object.
+            return Deserialize(context, args);
+        }
+
+        /// <summary>
+        /// Deserializes the context.
+        /// </summary>
+        /// <param name="context">Represents the deserialization operations.</param>
+        /// <param name="args">Represents the deserialization options.</param>
+        /// <returns>returns the nullable DateTime</returns>
+        public DateTime? Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
         {
             // A stored null must be consumed with ReadNull before returning; otherwise the reader
             // stays on the element and the next read fails.
@@ -121,19 +134,6 @@
         }
 
         /// <summary>
-        /// Deserializes the context.
-        /// </summary>
-        /// <param name="context">Represents the deserialization operations.</param>
-        /// <param name="args">Represents the deserialization options.</param>
-        /// <returns>returns the nullable DateTime</returns>
-        public DateTime? Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
-        {
-            // The typed overload routes through the untyped one so that null handling lives in one
-            // place.
-            return (DateTime?)((IBsonSerializer)this).Deserialize(context, args);
-        }
-
-        /// <summary>
         /// Serializes the value.
         /// </summary>
         /// <param name="context">Represents the serialization operations.</param>
@@ -141,9 +141,18 @@
         /// <param name="value">Represents the Nullable DateTime serializer.</param>
         public void Serialize(BsonSerializationContext context, BsonSerializationArgs args, DateTime? value)
         {
-            // Boxing a null DateTime? yields a null object, which takes the WriteNull branch
-            // above.
-            Serialize(context, args, (object)value);
+            // An empty value is written as BSON null, so callers never reach the inner serializer
+            // with an empty date.
+            if (!value.HasValue)
+            {
+                context.Writer.WriteNull();
+            }
+            else
+            {
+                // The non-null value is handed to the wrapped DateTimeSerializer, so the kind and
+                // representation chosen in the constructor apply only here.
+                _serializer.Serialize(context, args, value.Value);
+            }
         }
     }
 }
